When a log message arrives together with the type it comes from, the text that reaches the log says nothing about that type, so entries from different classes look alike. The logged text should start with the full name of the source type, followed by a colon and the message, with or without an exception. When the type is null, the text should stay exactly as it is today.

Both `ILogger.Write` overloads that take a `Type` accept the argument and then ignore it. They map the level and hand `message` to `logger.Log`, in one case with the exception as well. The empty `type` entry in their doc comments gives no hint of this. Everything goes through the same `logger` field, so the logger name that NLog can print probably does not tell one source type from another either. The information is supplied by the caller and lost at this last step.

I want to put the type into the message text. The other route would be to pick a different NLog logger per type, but that changes which configuration rules match, and so which entries are written at all. A text prefix leaves the level, the exception and the target logger as they are. The cost is that anything matching the start of a message exactly, such as a filter in the NLog configuration, sees different text for these two overloads. That is inherent in the request, but still worth checking.

For the name I rely on the string form of `Type`, which includes the namespace, rather than `Name`, which would make two classes called the same thing indistinguishable. It is also never null, whereas `FullName` can be for some generic types. Take an Info message "Loaded" with `typeof(System.Uri)`: today the logged text is "Loaded", and afterwards it is "System.Uri: Loaded". With an exception and the message "Failed" for the same type, the text goes from "Failed" to "System.Uri: Failed", and the exception still travels as its own argument.

A null type works today because nobody looks at it, so it has to keep working: "Loaded" with a null type stays "Loaded", with no stray colon. A null message with a real type becomes "System.Uri: ", which is harmless and still says where the entry came from. A message spanning several lines gets the prefix once, at its start. The level is still mapped before the text is built, so the order in which the arguments are evaluated does not shift. Both overloads need the same wording, so the composition belongs in one small private helper, and the `type` doc entries should say what the argument now does.

A test should use an in-memory NLog target whose layout prints only the message, and call both overloads through the `ILogger` interface, since they are explicit implementations. It should pin the prefixed text, the unchanged text for a null type, and that the exception still arrives on the log event. One thing remains to be checked: whether the Splat version in use already puts a class name into the message before calling these overloads, because the name would then appear twice.

@@ -88,11 +88,11 @@
         /// Logs a message
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="type"></param>
+        /// <param name="type">The source of the message, named at the start of the logged text</param>
         /// <param name="logLevel"></param>
         void ILogger.Write(string message, Type type, LogLevel logLevel)
         {
-            logger.Log(NLogLogLevelToSplatLogLevel(logLevel), message);
+            logger.Log(NLogLogLevelToSplatLogLevel(logLevel), PrefixWithType(message, type));
         }
 
         /// <summary>
@@ -100,12 +100,27 @@
         /// </summary>
         /// <param name="exception"></param>
         /// <param name="message"></param>
-        /// <param name="type"></param>
+        /// <param name="type">The source of the message, named at the start of the logged text</param>
         /// <param name="logLevel"></param>
         void ILogger.Write(Exception exception, string message, Type type, LogLevel logLevel)
         {
-            logger.Log(NLogLogLevelToSplatLogLevel(logLevel), exception, message);
+            logger.Log(NLogLogLevelToSplatLogLevel(logLevel), exception, PrefixWithType(message, type));
         }
         #endregion
+
+        /// <summary>
+        /// Builds the logged text for a message that comes from a known type, for example
+        /// "System.Uri: Loaded".
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="type"></param>
+        /// <returns>The prefixed message, or the message unchanged when there is no type</returns>
+        private static string PrefixWithType(string message, Type type)
+        {
+            if (type == null) return message;
+
+            // The string form of a type includes its namespace and, unlike FullName, is never null.
+            return type.ToString() + ": " + message;
+        }
     }
 }
